NavigationParameters.Empty hands every caller the same mutable instance. NavigationEventArgs falls back to it whenever no parameters are given. If any handler writes a key into args.Parameters in that case, the key silently becomes part of "Empty". Every later navigation without parameters then carries that stray value, and Get<T> on those navigations returns it.

Empty should stay empty for the life of the process. Writing to it should fail loudly at the point of the mistake instead of corrupting unrelated navigations. Callers should be able to tell whether the parameters they hold accept writes. Ordinary instances must behave exactly as they do today.

Today Empty is a lazily created static. The expression `s_empty ?? (s_empty = new NavigationParameters())` builds one ordinary instance on first read and returns it on every later read. That instance is fully writable. The indexer setter does `_items[key] = value` unconditionally, and Add forwards to the indexer. Nothing distinguishes the shared instance from one a caller created for itself. The comment above the field even says the same instance comes back on every read, which is exactly what makes a write to it visible everywhere.

This matters because of how the navigation code uses it. The short NavigationEventArgs constructor passes NavigationParameters.Empty, and the Parameters property exposes it. A view model that receives those args and does `args.Parameters["Mode"] = "edit"` is writing into process-wide state. Take an example. First a navigation with no parameters runs, and its handler sets "Mode" to "edit". Then a second parameterless navigation arrives, and its handler calls `Get<string>("Mode")`. The handler gets "edit" instead of null. Enumerating that second navigation's parameters also yields the stray pair. The bug is order-dependent and far from its cause.

One obvious alternative is to make Empty return a new instance on every read. That stops the leak, but it also changes identity. Today `Empty == Empty` is true, and code elsewhere probably compares `args.Parameters` against Empty to detect "no parameters". Handing out fresh objects would quietly break such checks. It would also hide the mistaken write rather than report it. Keeping the single shared instance and making it reject writes preserves identity and turns the silent corruption into an immediate, explainable exception.

So I give the class a private readonly flag, `_isReadOnly`, plus a private constructor that chains to the public one and sets the flag. The public parameterless constructor is untouched, so every instance callers create stays writable as before. The setter checks the flag first and throws InvalidOperationException with a message. The message says Empty is shared and read-only and tells the caller to create a new NavigationParameters. Add goes through the indexer, so collection initializers and direct Add calls get the same guard without duplicating the check. InvalidOperationException needs System, so I add that import.

While I am at the static, I replace the lazy `??` pattern with a `static readonly` field initialised to the read-only instance. The lazy form has a small race: two threads reading Empty for the first time can each build an instance, and the one that loses the race is handed out once and then forgotten. With the object now carrying a read-only flag, a field initializer is both simpler and guaranteed by the runtime to run once. Empty then just returns `s_empty`. The comment about "created the first time Empty is read" becomes false, so I rewrite it.

I also expose `IsReadOnly` as a public getter. A handler that wants to add a value to whatever parameters it received should be able to check first and create its own instance, instead of catching an exception. It costs one line and names nothing that existing code depends on. For every instance a caller creates, it reports false, and only for Empty true.

Several comments need mending so they stay true. The header comment describes the bag as something you can read from with null on a missing key. It now also states that the shared Empty instance is read-only and that writing to it throws. The setter comment still describes overwrite-on-duplicate, which remains correct for ordinary instances, and gains a sentence about Empty. The Add summary says it behaves like the indexer, which still holds, and it now mentions the exception on Empty. The Empty summary tells the caller to construct a new instance to pass values.

There are some edge cases. Reads on Empty are unchanged: the getter still goes through ContainsKey and returns null for any key, and Get<T> still returns default(T), so `Empty.Get<int>("x")` is 0 as before. Enumerating Empty still yields nothing, and now that is guaranteed. A write with a null key to Empty used to throw ArgumentNullException from the dictionary. It now throws InvalidOperationException first, because the read-only check comes before the dictionary is touched. That seems right, since the write is wrong whatever the key. On an ordinary instance, a null key still reaches the dictionary and throws ArgumentNullException as before. The getter, Get<T> and its unboxing cast are untouched, so their behaviour and the existing comments about them stay accurate.

The caller-visible change is deliberate and limited. Any code that currently writes into NavigationParameters.Empty, directly or through args.Parameters on a parameterless navigation, now gets InvalidOperationException instead of succeeding. That code was already wrong, because its writes leaked into other navigations. The NavigationEventArgs constructors still compile and still receive the same Empty reference. Instances built with `new NavigationParameters()` or a collection initializer behave exactly as before.

Tests should pin down several things. First, `NavigationParameters.Empty["k"] = 1` and `NavigationParameters.Empty.Add("k", 1)` both throw InvalidOperationException. Second, after those attempts, Empty still enumerates to nothing, and `Empty["k"]` is null. Third, `ReferenceEquals(NavigationParameters.Empty, NavigationParameters.Empty)` is true. Fourth, `Empty.IsReadOnly` is true while `new NavigationParameters().IsReadOnly` is false. Finally, a fresh instance still accepts a value, overwrites on a duplicate key, and returns it through Get<T>. A test that builds NavigationEventArgs with the short constructor can confirm that writing to its Parameters throws rather than affecting the next args built the same way.

@@ -1,8 +1,11 @@
 /*
  * A string-keyed bag of objects. Reading a key that is absent gives null instead of throwing, and
  * Get<T> casts the value it reads. Keys use the dictionary's default ordinal, case-sensitive
- * comparison, so "Id" and "id" are different keys.
+ * comparison, so "Id" and "id" are different keys. The shared Empty instance is read-only:
+ * writing to it throws InvalidOperationException, so that one caller cannot leak values into
+ * every later navigation that uses it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +21,11 @@
 		private readonly Dictionary<string, object> _items;
 
 		/// <summary>
+		/// True only for the shared <see cref="Empty"/> instance, which must never gain keys.
+		/// </summary>
+		private readonly bool _isReadOnly;
+
+		/// <summary>
 		/// Creates an instance of <see cref="NavigationParameters"/>
 		/// </summary>
 		public NavigationParameters()
@@ -26,15 +34,31 @@
 		}
 
 		/// <summary>
-		/// Created the first time Empty is read, then the same instance is returned on every later
-		/// read.
+		/// Creates an instance that rejects writes when <paramref name="isReadOnly"/> is true.
 		/// </summary>
-		private static NavigationParameters s_empty;
+		/// <param name="isReadOnly">Whether the indexer setter and Add throw.</param>
+		private NavigationParameters(bool isReadOnly)
+			: this()
+		{
+			_isReadOnly = isReadOnly;
+		}
 
 		/// <summary>
-		/// Gets the empty <see cref="NavigationParameters"/>
+		/// Created once, when the type is initialized, and shared by every read of Empty. It is
+		/// read-only, so no caller can add keys that the next reader would then see.
 		/// </summary>
-		public static NavigationParameters Empty => s_empty ?? (s_empty = new NavigationParameters());
+		private static readonly NavigationParameters s_empty = new NavigationParameters(true);
+
+		/// <summary>
+		/// Gets the empty <see cref="NavigationParameters"/>. The instance is shared and read-only;
+		/// create a new <see cref="NavigationParameters"/> to pass values.
+		/// </summary>
+		public static NavigationParameters Empty => s_empty;
+
+		/// <summary>
+		/// Gets whether writes to this instance throw. Only <see cref="Empty"/> is read-only.
+		/// </summary>
+		public bool IsReadOnly => _isReadOnly;
 
 		/// <summary>
 		/// Indexer method allowing access in key/value pairs.
@@ -54,13 +78,22 @@
 				return _items[key];
 			}
 			// Adds the key or overwrites it, so with a duplicate key only the last value written
-			// is kept.
-			set => _items[key] = value;
+			// is kept. The shared Empty instance rejects every write.
+			set
+			{
+				if (_isReadOnly)
+				{
+					throw new InvalidOperationException(
+						"NavigationParameters.Empty is shared and read-only. Create a new NavigationParameters to pass values.");
+				}
+
+				_items[key] = value;
+			}
 		}
 
 		/// <summary>
 		/// Adds the key or overwrites it, like the indexer, so parameters can be written as a
-		/// collection initializer.
+		/// collection initializer. Throws InvalidOperationException on the read-only Empty instance.
 		/// </summary>
 		public void Add(string key, object value) => this[key] = value;
 
